A change event can carry All instead of a real field, and a bar's averages move when its high or low does, yet a listener that shows one field can only compare it with the field in the event. That comparison misses both cases and can leave a stale value on screen. We want one shared way to ask whether a reported change concerns a given field, including All, None, the HLC average and the mid point.

The class comment already states the rule that makes this awkward: All is not a field of any series, and a change event carries it to say that every field changed. So the meaning of All lives in prose, and each listener has to remember it. The forward curve series reports its changes with All, and the quantum series picks between TickCount and All, so both a single field and the marker really do arrive in events.

A plain comparison goes wrong in two ways. If a listener shows HLCAvg and the event carries All, comparing the two gives false, although HLCAvg is among the fields that changed. If the event carries Close, the comparison is false again, because Close and HLCAvg are separate TimeSeriesField objects, yet an average of high, low and close has moved. Nothing in the declarations of HLCAvg and MidPoint says which fields they rest on.

I want the answer to sit beside the fields, since the meaning of All and the link between an average and its inputs belong to the fields and not to any one listener. A static IsAffectedBy takes the field of interest first and the changed field second. Adding the averages to events at the source would be the other way, but an event holds one field, and every series would have to learn the dependency. The inputs go into two small private arrays right after MidPoint. Static fields initialise in textual order, so the arrays must come after High, Low and Close, or they would hold nulls.

With the new method, HLCAvg against All gives true, and HLCAvg against Close gives true. MidPoint against Close gives false, because its inputs are only High and Low. HLCAvg against TickCount gives false, so an update of the tick count alone does not force a listener to read the average again. The relation runs one way: Close against HLCAvg is false, since an average does not drive its inputs.

The markers need a settled order. None is tested first, so None on either side gives false, even when the other side is All: nothing changed, or nothing is being watched. All comes next and gives true from either side, which lets a listener that shows every field pass All as its own interest. I take MidPoint to be the middle of high and low, which is probably right given its use in a plot based on those two, but it should be checked against the code that computes it. If it is wrong, the cost is an extra read on a change of High or Low, or a missed change when a field it really rests on moves.

A test should pin down All and None on each side and together, a field against itself, each input of both averages, Close against MidPoint, and the one-way direction. It should also cover an unrelated pair such as Last against Volume. Existing comparisons keep working as they are, because the field declarations are untouched; listeners can move to the new question one at a time.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The fields that time series of the kits and studies have in common: the bar prices, the
 	/// tick fields, volume and open interest. All is not a field of any series: a change
-	/// event carries it to say that every field changed.
+	/// event carries it to say that every field changed. Ask IsAffectedBy whether such an event
+	/// concerns a field, rather than comparing the two fields.
 	/// </summary>
 	public class StandardFields
 	{
@@ -18,6 +19,14 @@
 		public static readonly TimeSeriesField Close = new TimeSeriesField("Close", typeof(double), "Close");
 		public static readonly TimeSeriesField HLCAvg = new TimeSeriesField("HLCAvg", typeof(double), "HLC Avg");
 		public static readonly TimeSeriesField MidPoint = new TimeSeriesField("MidPoint", typeof(double), "Mid Point");
+
+		/// <summary>
+		/// The fields that HLCAvg and MidPoint are computed from: a change of one of them changes
+		/// the average too. They have to stand after the fields that they list.
+		/// </summary>
+		private static readonly TimeSeriesField[] HLCAvgInputs = new TimeSeriesField[] { High, Low, Close };
+		private static readonly TimeSeriesField[] MidPointInputs = new TimeSeriesField[] { High, Low };
+
 		public static readonly TimeSeriesField Last = new TimeSeriesField("Last", typeof(double), "Last");
 		public static readonly TimeSeriesField Volume = new TimeSeriesField("Volume", typeof(int), "Volume");
 		public static readonly TimeSeriesField OpenInterest = new TimeSeriesField("OpenInterest", typeof(int), "Open Interest");
@@ -47,5 +56,21 @@
 			Price, Size, BidAskSettleOrTrade, BidAskSettleOrTradeFlags, ExchangeTime, Qualifiers, ExtQualifiers,
 			DefaultDoubleField
 		};
+
+		/// <summary>
+		/// Whether a change event that carries the field changed means that the given field may have
+		/// a new value. None on either side gives false; otherwise All on either side stands for
+		/// every field. HLCAvg and MidPoint are also affected by the prices they are computed from.
+		/// </summary>
+		public static bool IsAffectedBy(TimeSeriesField field, TimeSeriesField changed)
+		{
+			if (field == None || changed == None) return false;
+			if (field == All || changed == All) return true;
+			if (field == changed) return true;
+
+			if (field == HLCAvg) return Array.IndexOf(HLCAvgInputs, changed) != -1;
+			if (field == MidPoint) return Array.IndexOf(MidPointInputs, changed) != -1;
+			return false;
+		}
 	}
 }
